The handling of a unit-setting reply repeats the same closing steps in every branch. Each result code shows its own message and then clears settingUnitParam and tmpUnitParam by hand. The timeout tick clears them a third way. When sending fails, only settingUnitParam is cleared, so the sent copy stays behind and a stray setting reply can still be acted on. I want the outcome handling reduced to one path: each code chooses only its message. Ending a pending request should mean one thing everywhere, including after a failed send, so the three paths cannot drift apart.

Today the UnitSettingResponse case in receiveResponse switches on the code returned by tmpUnitParam.receiveUnitSettingResponse. It has five arms: NoErrorCode, NoErrorRebootCode, PasswordErrorCode, TimeoutErrorCode, and a shared 'q'/'s'/default arm. Every arm shows a MessageBox and then sets settingUnitParam and tmpUnitParam to null. The two success arms also call settingUnitParam.updateParameter(tmpUnitParam) and redrawUnitList between the dialog and the clearing. That is the same three or five lines repeated five times. A comment in the middle ("Every failure branch clears both fields...") exists only to say the repetition is deliberate.

The same clearing appears in responseTimeout_Tick, where tmpUnitParam and settingUnitParam are set to null before the "機器から応答がありません" dialog. In btnUnitStting_Click, when sendUnitSetting returns false, only settingUnitParam is set back to null. tmpUnitParam still holds the copy with the edited values. So the idea of "the pending request is over" is written out by hand in seven places, and one of them is already incomplete.

That incomplete place is a real weakness, not just untidiness. The tmpUnitParam field is documented so that null means nothing is pending, and receiveResponse guards on tmpUnitParam != null. After a failed send, settingUnitParam is null but tmpUnitParam is not. Suppose a UnitSettingResponse then arrives with NoErrorCode, for example a reply from an earlier request that outlived its timeout. The guard passes and the success arm calls this.settingUnitParam.updateParameter on a null reference. That throws inside a handler run through Invoke, so it probably surfaces on the receive thread as well. The two fields are only meaningful together, so they should always be released together.

My plan is a small private method, endUnitSetting, that nulls both fields, and every path that ends a request calls it. The reply switch then only decides two things: which message text to use and whether the result counts as success. After the switch come the shared steps. On success: show the dialog with caption "設定完了" and no icon, call updateParameter, then redrawUnitList. On failure: show the dialog with caption "エラー" and MessageBoxIcon.Error. In both cases the last step is endUnitSetting. The five message texts stay character for character in their case arms, and the case labels, including the 'q'/'s' pair and default, stay as they are.

I also looked at folding the MessageBox calls into a table of code to text, caption and icon, and at moving responseTimeout.Stop() into the helper. Neither is a good fit. The case labels are compile-time constants from clsChoyStickCommand, and a switch already reads as that table without new types. The timer stop sits outside the tmpUnitParam check in receiveResponse on purpose, so a late reply still stops the timer. In the tick it has to come first. At the send-failure site the timer was never started. Keeping Stop where it is now leaves each caller's timer handling exactly as it is. The helper does one thing: it releases the pending pair.

Order matters here, and the new code has to keep it. MessageBox.Show is modal but pumps messages. The receive thread's Invoke can therefore run receiveResponse again while a result dialog is open. Today the fields are cleared only after the dialog closes, so a second setting reply during the dialog still sees tmpUnitParam set. The shared tail keeps that order: dialog first, then updateParameter and redraw on success, then endUnitSetting. I am not changing the sequencing, only where it is written.

In the tick the current order is the reverse: receiveUnitSettingResponse(null), clear, then the dialog. That is what makes a reply arriving while the timeout dialog is open get ignored. So the tick calls endUnitSetting exactly where the two assignments stood, before its MessageBox. The comment about ignoring later replies moves into the helper, since it now explains why the helper clears tmpUnitParam.

Two examples. A reply with PasswordErrorCode shows "ユーザー認証に失敗しました" with caption "エラー" and the error icon, then both fields become null; that is the same as today. Now take a send that fails, probably because the user name or password box is empty, given the message it shows. Today that leaves settingUnitParam null and tmpUnitParam set. A following setting reply with NoErrorCode passes the guard, shows "設定が完了しました", and then throws on updateParameter. With the change both fields are null after the failed send. That reply only stops the timer, which is what the existing comment above the guard already promises ("when nothing was sent").

Definite assignment needs a check. The message string is declared without a value and assigned in every arm, including the default arm that shares the 'q'/'s' labels. So the compiler accepts it, and no path reaches the dialog without text. The success flag starts false, so any code not named, including unexpected ones, still ends up as "本体ネットワーク設定に失敗しました" with the error icon, as before.

Some comments have to change to stay true. The header says the pending state is cleared by the setting reply or the timer tick. It should also mention the failed send and that the clearing now lives in one place. The comment in btnUnitStting_Click says the pending "mark" is dropped on failure. It should say the whole pending request is dropped. The "Every failure branch clears both fields" comment goes away with the repetition. The "Writes the sent values into the listed object" remark moves next to the shared updateParameter call.

Nothing outside this form changes. The constructor, the thread start and the public surface stay the same. Building the form and reading the assembly version behave as today. The wire format and the result codes are untouched. The only behavioural difference is the stricter reset after a failed send, and the user can observe that only when a stray reply turns up.

A test should pin down three things. Each result code produces the same caption, icon and text as before. After any reply, after a timeout tick, and after a failed send, both settingUnitParam and tmpUnitParam are null, so a second send is accepted. A setting reply that arrives after a failed send leaves unitList unchanged and raises nothing.

@@ -5,8 +5,8 @@
  * replies add units to unitList, which is deduplicated by MAC and mirrored in the list box. The
  * setting button validates the panel, copies the edited values into tmpUnitParam, sends them and
  * starts the 5-second responseTimeout timer. The pending state in settingUnitParam and
- * tmpUnitParam is cleared by either the setting reply or the timer tick, whichever is handled
- * first.
+ * tmpUnitParam is always released together through endUnitSetting: by the setting reply or the
+ * timer tick, whichever is handled first, or at once when the send itself fails.
  */
 using System;
 using System.Collections.Generic;
@@ -270,8 +270,8 @@
                 // Marks the request as pending; the timer or the reply clears it.
                 this.settingUnitParam=this.curUnitParam;                
 
-                // The timer starts only when the send reports success. On failure the pending mark
-                // is dropped so the user can correct the fields and retry.
+                // The timer starts only when the send reports success. On failure the whole
+                // pending request is dropped so the user can correct the fields and retry.
                 if (this.tmpUnitParam.sendUnitSetting(this.txtWebUser.Text,this.txtPassword.Text,this.settingUnitParam.MacAddrStrNoColon) )
                 {
                     this.responseTimeout.Start();
@@ -279,7 +279,7 @@
                 else
                 {
                     MessageBox.Show("ユーザー名・パスワードを入力してください", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.settingUnitParam=null;
+                    this.endUnitSetting();
                 }
             }
         }
@@ -407,37 +407,28 @@
                     // the timer.
                     if (this.tmpUnitParam != null)
                     {
+                        // Each code only picks its message and whether it counts as success; the
+                        // shared steps below show it, apply it and end the pending request.
+                        bool    _succeeded = false;
+                        string  _message;
+
                         switch (tmpUnitParam.receiveUnitSettingResponse(response))
                         {
                             case clsChoyStickCommand.NoErrorCode:   // 成功(再起動不要)
-                                MessageBox.Show("設定が完了しました", "設定完了", MessageBoxButtons.OK);
-                                // Writes the sent values into the listed object, then redraws the
-                                // list to show them.
-                                this.settingUnitParam.updateParameter(this.tmpUnitParam);
-                                this.redrawUnitList();
-                                this.settingUnitParam = null;
-                                this.tmpUnitParam = null;
+                                _message = "設定が完了しました";
+                                _succeeded = true;
                                 break;
                             case clsChoyStickCommand.NoErrorRebootCode: // 成功(再起動必須)
-                                MessageBox.Show("本体ネットワーク設定が変更されました\n機器は自動的に再起動します\n起動するまでしばらくお待ちください", "設定完了", MessageBoxButtons.OK);
-                                this.settingUnitParam.updateParameter(this.tmpUnitParam);
-                                this.redrawUnitList();
-                                this.settingUnitParam = null;
-                                this.tmpUnitParam = null;
+                                _message = "本体ネットワーク設定が変更されました\n機器は自動的に再起動します\n起動するまでしばらくお待ちください";
+                                _succeeded = true;
                                 break;
 
                             case clsChoyStickCommand.PasswordErrorCode: // 認証エラー
-                                MessageBox.Show("ユーザー認証に失敗しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                // Every failure branch clears both fields so a new setting can be
-                                // sent.
-                                this.settingUnitParam = null;
-                                this.tmpUnitParam = null;
+                                _message = "ユーザー認証に失敗しました";
                                 break;
 
                             case clsChoyStickCommand.TimeoutErrorCode: // タイムアウト
-                                MessageBox.Show("機器から応答がありません", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                this.settingUnitParam = null;
-                                this.tmpUnitParam = null;
+                                _message = "機器から応答がありません";
                                 break;
 
                             case 'q':
@@ -445,11 +436,25 @@
                             // Every code not named above, including unexpected ones, is reported
                             // as a settings failure.
                             default:
-                                MessageBox.Show("本体ネットワーク設定に失敗しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                this.settingUnitParam = null;
-                                this.tmpUnitParam = null;
+                                _message = "本体ネットワーク設定に失敗しました";
                                 break;
                         }
+
+                        // The dialog comes before the fields are released, as a reply handled
+                        // while it is open still sees the request as pending.
+                        if (_succeeded)
+                        {
+                            MessageBox.Show(_message, "設定完了", MessageBoxButtons.OK);
+                            // Writes the sent values into the listed object, then redraws the
+                            // list to show them.
+                            this.settingUnitParam.updateParameter(this.tmpUnitParam);
+                            this.redrawUnitList();
+                        }
+                        else
+                        {
+                            MessageBox.Show(_message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        this.endUnitSetting();
                     }
                     break;
             }//switch
@@ -496,14 +501,21 @@
             if (this.tmpUnitParam != null)
             {
                 this.tmpUnitParam.receiveUnitSettingResponse(null);
-                // Clearing tmpUnitParam makes receiveResponse ignore a reply that arrives after
-                // this point.
-                this.tmpUnitParam = null;
-                this.settingUnitParam = null;
+                this.endUnitSetting();
 
                 MessageBox.Show("機器から応答がありません", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
+        }
+
+        // 設定待ち解除
+        private void endUnitSetting()
+        {
+            // Both fields are released together. Clearing tmpUnitParam makes receiveResponse
+            // ignore a reply that arrives after this point, and clearing settingUnitParam lets
+            // btnUnitStting_Click send again. The timer is left to each caller.
+            this.settingUnitParam = null;
+            this.tmpUnitParam = null;
         }
 
         private void cmbSelectNic_SelectedIndexChanged(object sender, EventArgs e)
